The SWP raw frame command sends whatever bit count and frame text it holds, even when they disagree. A count of 16 with the frame "A5" asks the coupler for 16 bits from a buffer of 8. A script loaded from XML can carry a count of 0, or one above 512, because only the editor enforces that range. The command should refuse to send in those cases and report the step as failed. The Bits field's help text says "byte" when it means bits, which invites exactly this mistake, so it should be corrected.

Today `ExecuteNative` calls `base.ExecuteNative` and then hands `_perturbationSwpRawFrame` straight to `ExecuteNativeCommand`. The only failure it reports is a false return from that call, which sets `Result.Failed`. Nothing in the command checks that the two values it sends actually agree: the bit count in `NbBit` and the hexadecimal text in `Frame`.

The two values are edited separately. `GetProperties` builds a `NumericUpDownField` for `PerturbationSwpRawFrame.NbBit`, bounded by `MinBits` and `MaxBits`, and a separate `StringTextBoxPropertyField` for `Frame`. The text box's length bounds come from `NbFrameMax` and `NbFrameMin` on the parameter object, not from the bit count. So a user can set 16 bits and type "A5", or set 512 bits and type four digits. The command then asks the coupler to send more bits than the buffer holds.

The help text on the Bits field makes this worse. It reads "Defines the number of byte to send", while the command's own `InParameter` says "SWP send N bits" and the field is labelled "Bits". A user who trusts the help text and enters 2, meaning two bytes, for the frame "A5F0" gets 2 bits on the wire. One who enters a byte count larger than the frame gets the mismatch above. I want the text to say bits, and to say that the frame must hold them.

There is a second path around the editor bounds. The `PerturbationSwpRawFrame` setter, which XML deserialisation uses, copies `value.NbBit` and `value.Frame` without any check. `MinBits` and `MaxBits` are only given to the editor field. A saved script edited by hand, or written by another tool, can reach `ExecuteNative` with `NbBit` at 0, negative, or 1000, and the command forwards it unchanged.

I could clamp in the setter instead. That would change what a loaded script contains without telling anyone, and the next save would write the clamped value back. I could also pad or truncate `Frame` to match `NbBit`. That silently invents or drops bits in a command whose whole point is to send a frame exactly as given, with no stuff bits or CRC. Both go against the command's purpose. Refusing to send and marking the step failed is the honest result, and it uses the failure signal `ExecuteNative` already has.

The check goes into `ExecuteNative` after `base.ExecuteNative`. The existing code sets `Result.Failed` only after that base call, so keeping the same order keeps `Result` in whatever state the base step prepares. When the check fails, the method sets `Result.Failed = true` and returns, so `ExecuteNativeCommand` is never reached. When it passes, the existing path runs unchanged, including the comment that a false return only sets the flag and does not throw.

To count the bits in the frame, I add a private static helper that walks the frame text. Each hexadecimal digit counts for four bits, through a new `BitsPerHexDigit` constant rather than a bare 4. I use `Uri.IsHexDigit`, which accepts 0-9, a-f and A-F and is in the standard library; it needs `using System;` added to the imports. Whitespace is skipped, because a frame typed as "A5 F0" clearly means two bytes. Any other character returns -1. That value fails every comparison against a positive count, so such a frame is rejected. A null or empty frame yields 0 bits, which also fails since `MinBits` is 1.

The second helper, an instance method, reads `NbBit` and `Frame` from `_perturbationSwpRawFrame`. It first requires `MinBits <= NbBit <= MaxBits`, so execution enforces the same range the editor offers. It then requires the frame's bit count to be at least `NbBit`. I do not require equality, and on purpose. A count that is not a multiple of four, such as 10, needs a partial last digit, so "A5F" (12 bits) must be accepted for 10 bits. A frame longer than the count is a reasonable way to keep one buffer and vary how much of it is sent, so I do not forbid it either.

Here are the cases. With `NbBit` 16 and `Frame` "A5F0" the frame holds 16 bits, so the check passes and the command sends exactly as it does now. `InParameter` still shows "SWP send 16 bits: A5F0". With `NbBit` 16 and `Frame` "A5", the present code forwards both and the coupler is asked for 16 bits from an 8-bit buffer. Under the new code the frame counts as 8 bits, 8 < 16, so `Result.Failed` becomes true and nothing is sent. With `NbBit` 0 from a loaded script, the present code forwards a zero-bit send, and the new code fails it on the range test before the frame is looked at.

`InParameter` is left alone. It already prints both numbers side by side, so a mismatch can be read from the script list, and its text is not part of what I am fixing. `CloneWithSameArgs`, the setter and the `Frame` pass-through also stay as they are. They copy values, and the new check reads whatever values end up in the parameter object at execution time, so no copying path can bypass it.

Some comments now have to change. The header comment at the top of the class says `ExecuteNative` runs the base step and then passes the object to `ExecuteNativeCommand`, and that is no longer the whole story. It has to mention the range and length check and the failure without sending. The summary on `MaxBits` and `MinBits` says they are the bounds given to the editor field. They now also bound execution, so that comment is extended. The new comment in `ExecuteNative` explains why nothing is sent when the check fails.

There are a few edge cases. I am not sure of the exact numeric type of `NbBit`. The editor binds it to a numeric field with a range up to 512, so it is probably an int. Comparing it with the `int` constants and with the frame bit count works for the usual integer types either way. Frames with a "0x" prefix would be rejected because of the 'x'. The `HexaStringTextBox` field type most likely yields plain hex digits, so that should not happen with frames typed in the editor. It still has to be checked against scripts that already exist, in case one was written by hand with such a prefix.

A test should pin down several cases. 16 bits with "A5F0" executes and reaches the coupler. 16 bits with "A5" sets `Result.Failed` and never calls the coupler. 10 bits with "A5F" passes, and 0 or 513 bits fail whatever the frame. A frame with a non-hex character fails, and "A5 F0" with 16 bits passes. It should also confirm that the Bits field's help text speaks of bits.

@@ -4,9 +4,12 @@
  * PropertyChanged events go to the base parameter_PropertyChanged handler. The property setters
  * copy values into that object and never replace it, so the subscription stays in place.
  * GetProperties binds editor fields to the frame text and the bit count. ExecuteNative runs the
- * base step first, then passes the object to ExecuteNativeCommand, and a false return marks
+ * base step first, then checks that the bit count lies in the allowed range and that the frame
+ * text holds at least that many bits; if not, it marks Result.Failed without sending anything.
+ * Otherwise it passes the object to ExecuteNativeCommand, and a false return marks
  * Result.Failed.
  */
+using System;
 using System.Collections.Generic;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Interfaces;
@@ -23,11 +26,16 @@
     {
         /// <summary>
         /// Bit count bounds given to the NbBit editor field, so the user can pick from 1 to 512
-        /// bits.
+        /// bits. They are checked again before sending, since scripts loaded from XML do not go
+        /// through the editor.
         /// </summary>
         private const int MaxBits = 512;
         private const int MinBits = 1;
         /// <summary>
+        /// Number of bits carried by one hexadecimal digit of the frame text.
+        /// </summary>
+        private const int BitsPerHexDigit = 4;
+        /// <summary>
         /// Path returned by Arborescence, with one string per level.
         /// </summary>
         readonly string[] _arborescence = { "Sequencer", "Add (Perturbation)", "SWP Raw Frame" };
@@ -40,6 +48,48 @@
         {
             _perturbationSwpRawFrame = new CPerturbationSwpRawFrame();
             _perturbationSwpRawFrame.PropertyChanged += parameter_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Counts the bits that the frame text really holds, four per hexadecimal digit. White
+        /// space is skipped; any other character makes the frame unusable and yields -1.
+        /// </summary>
+        private static int CountFrameBits(string frame)
+        {
+            if (string.IsNullOrEmpty(frame))
+            {
+                return 0;
+            }
+            var digits = 0;
+            foreach (var c in frame)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return -1;
+                }
+                digits++;
+            }
+            return digits * BitsPerHexDigit;
+        }
+
+        /// <summary>
+        /// Tells whether the bit count lies in MinBits..MaxBits and the frame text holds at least
+        /// that many bits. A longer frame is accepted, since only its first NbBit bits are asked
+        /// for.
+        /// </summary>
+        private bool IsBitCountConsistent()
+        {
+            var nbBit = _perturbationSwpRawFrame.NbBit;
+            if (nbBit < MinBits || nbBit > MaxBits)
+            {
+                return false;
+            }
+            var frameBits = CountFrameBits(_perturbationSwpRawFrame.Frame);
+            return frameBits >= nbBit;
         }
 
         [System.Xml.Serialization.XmlElement]
@@ -116,7 +166,7 @@
             // Bound through the nested path PerturbationSwpRawFrame.NbBit, with the parameter
             // object as the edited target and the range MinBits..MaxBits.
             var numericUpDownField = new NumericUpDownField("Bits",
-                    "Defines the number of byte to send",
+                    "Defines the number of bits to send; the frame must hold at least this many bits",
                     PropertyHelper<CSeqPerturbationSwpRawFrame>.GetProperty(t => t.PerturbationSwpRawFrame.NbBit),
                     FieldType.NumericUpDown, MinBits,
                     MaxBits, this, PerturbationSwpRawFrame);
@@ -158,6 +208,13 @@
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+            // A bit count outside MinBits..MaxBits, or larger than what the frame text holds,
+            // would ask the coupler for bits that are not there, so nothing is sent.
+            if (!IsBitCountConsistent())
+            {
+                Result.Failed = true;
+                return;
+            }
             // A false return only sets the failed flag and does not throw.
             if (!ExecuteNativeCommand(_perturbationSwpRawFrame, coupler, args, parent))
             {
